Restoring a serialized order line fails completely when a value that may legitimately be empty was not sent, such as the tax percent or the print time. A comment promises that a missing tax percent stays null, yet loading throws, and the whole line is lost because of one absent optional detail. An absent tax percent, cooking, serving or print time, comment or size should be restored as null, and so should the deletion method of a line that is not deleted. Absent essential values, including the deletion method of a deleted line, must still be refused. What is written must not change.

The private constructor restores each property by calling GetValue on the SerializationInfo with the property's name as the key. That call has two very different outcomes that are easy to confuse. If the key is present and its value is null, it returns null. If the key is not there at all, it throws a SerializationException. The constructor treats every property the same way, so one absent key stops the whole order line from being restored.

The comment above the TaxPercent read shows that this is not what was meant. It says that a missing tax percent stays null rather than becoming zero, because the value is read back as the same nullable type. The type argument has no such effect: typeof(decimal?) only says what to convert a found value to. The promise holds for a percent stored as null and fails for one that is missing. The comment at the top of the constructor states the real behaviour, that a key which does not match makes GetValue throw, so the two comments contradict each other.

This matters because the class summary says the object crosses a process boundary. The two sides need not be the same build, and the summary itself anticipates new properties. As soon as one side reads a property that the other does not yet write, every line from that side fails to load, even when the property is a print time that is null for much of a line's life anyway. Losing a product, its price and its amount over that is out of proportion.

The first thing to settle is which values may be absent. I do not want to make everything tolerant. A line without Price would come back with a price of zero, and that is worse than an exception because it looks valid. The natural dividing line is whether null is already an ordinary state of the property. That holds for the nullable values: TaxPercent, CookingStartTime, CookingFinishTime, CookingTime, ServeTime and PrintTime. It also holds for Comment, since many lines have no remark, and most likely for Size, since not every product is sold in sizes.

Everything else stays required. Product, Price and Cost obviously do. AssignedModifiers stays strict too, because an absent list would silently drop what the guest ordered. Kitchen, Guest and Waiter are references and could technically be null, but nothing in these lines says that a line without them makes sense, so I leave their reads alone. Relaxing one of them later is easy, while finding out afterwards that a missing guest was hidden is not.

DeletionMethod needs a finer rule. For a line that is not deleted there is nothing to describe, so an absent value is the same as null. For a deleted line the method is the record of how the deletion was done, and dropping it quietly would lose real information. Deleted is read directly before DeletionMethod in the constructor, so the flag is already known at that point and can decide whether the key is required. No reads have to be reordered.

The next question is how to detect an absent key. Wrapping each optional read in a catch for SerializationException is the shortest way, but it uses exceptions for an ordinary case and could also hide a genuine conversion problem reported with the same exception type. SerializationInfo offers no public lookup that simply says whether a name exists, but it can be enumerated, and each entry carries its name. Collecting the names once at the start of the constructor gives a cheap and exact test. I compare them ordinally, since the keys are fixed identifiers and a differently cased name should not count as present.

I also want the compiler to guard the rule about zeros. A single generic helper returning default(T) would accept decimal as readily as decimal?, and a careless call would turn a missing price into zero. So I use two small helpers. One is constrained to structs and returns T?, so for an absent value it can only return null. The other is constrained to classes and also returns null. When the key is present, both make the same GetValue call with the same target type as now, including typeof(T?) for the nullable values, so a stored value goes through the same conversion as before.

Take a line whose stored data holds every key except PrintTime. Today GetValue("PrintTime", typeof(DateTime?)) throws and no OrderProductItem results. With the new lines the name is not among the stored ones, PrintTime becomes null, and the constructor carries on to Status, Deleted and the rest. If TaxPercent is stored as 10, both versions give 10. If it is stored as null, both give null. Only when the key is absent do they differ: an exception today, null afterwards.

A second example concerns deletion. With Deleted stored as false and no DeletionMethod key, the present line throws, while the new one gives null. With Deleted stored as true and the key still absent, both throw a SerializationException. With Deleted true and the key present but holding null, GetValue returns null in both cases. I keep that as it is, because the key was sent and the present code accepts it; tightening it would be a separate decision.

The cooking values deserve a moment's thought. If CookingTime is absent while start and finish are both there, it is tempting to compute the duration. The existing comment says that none of the three is recalculated from the others on load, and I keep to that: an absent duration is null. Deriving it would make a restored line claim something its sender never said, and a duration may well be a planned one that differs from the difference of the two times.

The writing side needs no change of behaviour. It should go on adding a key for an optional value even when the value is null, because the process at the other end may still read strictly and would fail on a key that is left out. It is easy to look at a tolerant reader and conclude that nulls can be skipped when writing, so I put a short comment at the TaxPercent write that rules this out. The key names and the values stored under them stay the same, and data written before remains readable.

Two existing comments have to follow the code. The class summary should say that a property which may be null is read as optional while the rest are required, since that is the decision the next person faces when adding a property. The comment at the top of the constructor must no longer say that every key other than Id throws when it does not match. I also document the SerializationException on the constructor, because callers of a formatter will still meet it when a required value is missing.

A test can build a SerializationInfo by hand, or filter the entries of a real one, and invoke the constructor through reflection. It should drop each optional key in turn and check that the line loads with that one property null and its neighbours unchanged. It should drop Price and check that the exception remains. It should cover DeletionMethod absent with Deleted both false and true. Finally, a full round trip with all values set, and another with the optional ones null, should pin down that ordinary data comes back exactly as it does now.

@@ -18,8 +18,11 @@
 	/// <summary>
 	/// An order line for a product. Every public property is written in GetObjectData and read back
 	/// in the private constructor under the same key, so a new property needs both lines or it is
-	/// lost when the object crosses a process boundary. Warning 612 is disabled around the class
-	/// because obsolete members are used here.
+	/// lost when the object crosses a process boundary. A property for which null is an ordinary
+	/// state is read as optional: if the other side did not send its key, it is restored as null.
+	/// All other keys are required, and the line is refused without them, because a default such as
+	/// a zero price would look like real data. Warning 612 is disabled around the class because
+	/// obsolete members are used here.
 	/// </summary>
 	[Serializable]
 	sealed class OrderProductItem : BrarovoApiEntity, IOrderProductItem, ISerializable
@@ -160,19 +163,28 @@
 		/// </summary>
 		/// <param name="info">Данные сериализации.</param>
 		/// <param name="context">Контекст.</param>
+		/// <exception cref="SerializationException">
+		/// В данных отсутствует обязательное значение. Отсутствие необязательного значения
+		/// ошибкой не является: соответствующее свойство получает значение null.
+		/// </exception>
 		OrderProductItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
+			// GetValue throws for an absent key, whatever type is asked for, so the names that were
+			// really stored are collected once and checked before each optional value is read.
+			var storedNames = GetStoredNames(info);
+
 			// Id is read first, in the base constructor call, because the base entity takes its id
-			// only through its constructor; every other key must match GetObjectData exactly, or
-			// GetValue throws.
+			// only through its constructor. Keys read directly with GetValue are required and must
+			// match GetObjectData exactly, or GetValue throws; keys read with GetOptionalValue and
+			// GetOptionalReference may be absent.
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
 			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
 			PricePredefined = (bool)info.GetValue("PricePredefined", typeof(bool));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-			// Nullable values are read back as the same nullable type, so a missing tax percent
-			// stays null rather than becoming zero.
-			TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
+			// A tax percent that was not sent is restored as null, the same as one sent as null;
+			// it never becomes zero.
+			TaxPercent = GetOptionalValue<decimal>(info, storedNames, "TaxPercent");
 			// The modifier lists are restored as whatever list type was stored; the property types
 			// are interfaces, so the cast succeeds for any list that implements them.
 			AssignedModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
@@ -180,24 +192,31 @@
 			AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
 			// Cooking start, finish and duration are kept as three separate values; none is
-			// recalculated from the others on load.
-			CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-			CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-			CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-			ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-			Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
+			// recalculated from the others on load, even when one of them is absent.
+			CookingStartTime = GetOptionalValue<DateTime>(info, storedNames, "CookingStartTime");
+			CookingFinishTime = GetOptionalValue<DateTime>(info, storedNames, "CookingFinishTime");
+			CookingTime = GetOptionalValue<TimeSpan>(info, storedNames, "CookingTime");
+			ServeTime = GetOptionalValue<DateTime>(info, storedNames, "ServeTime");
+			// A line may have no comment, so an absent one means the same as null.
+			Comment = GetOptionalReference<IOrderCookingItemComment>(info, storedNames, "Comment");
 			// Enum values are restored as the enum type, so Course and Status keep their stored
 			// values unchanged.
 			Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-			Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
+			// Not every product has sizes, so the size is optional as well.
+			Size = GetOptionalReference<IProductSize>(info, storedNames, "Size");
 			Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
 			// Guest and DeletionMethod are nested serializable objects and come back as new
 			// instances, not as references shared with other order lines.
 			Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-			PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
+			PrintTime = GetOptionalValue<DateTime>(info, storedNames, "PrintTime");
 			Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
 			Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
+			// The deletion method is optional only while the line is not deleted. For a deleted line
+			// it records how the deletion was done, so its absence is an error and GetValue is left
+			// to throw. Deleted must therefore be restored before this point.
+			DeletionMethod = Deleted
+				? (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod))
+				: GetOptionalReference<IDeletionMethod>(info, storedNames, "DeletionMethod");
 			Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
 		}
 
@@ -226,6 +245,8 @@
 			// ResultSum is stored as a value of its own, not derived from Price and Amount, so the
 			// restored line keeps exactly the sum it was sent with.
 			info.AddValue("ResultSum", ResultSum);
+			// Optional values are written even when they are null: the process at the other end may
+			// still require every key, so none may be left out here.
 			info.AddValue("TaxPercent", TaxPercent);
 			info.AddValue("AssignedModifiers", AssignedModifiers);
 			info.AddValue("AvailableSimpleModifiers", AvailableSimpleModifiers);
@@ -249,6 +270,51 @@
 			info.AddValue("Waiter", Waiter);
 		}
 
+		/// <summary>
+		/// Возвращает имена всех значений, имеющихся в данных сериализации.
+		/// </summary>
+		/// <param name="info">Данные сериализации.</param>
+		/// <returns>Имена значений с учетом регистра.</returns>
+		static ICollection<string> GetStoredNames(SerializationInfo info)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+			{
+				names.Add(entry.Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Читает необязательное значение структурного типа.
+		/// </summary>
+		/// <typeparam name="T">Тип значения без учета допустимости null.</typeparam>
+		/// <param name="info">Данные сериализации.</param>
+		/// <param name="storedNames">Имена имеющихся значений.</param>
+		/// <param name="name">Имя значения.</param>
+		/// <returns>Значение или null, если оно отсутствует в данных.</returns>
+		static T? GetOptionalValue<T>(SerializationInfo info, ICollection<string> storedNames, string name)
+			where T : struct
+		{
+			// The result is always nullable, so an absent value cannot turn into zero.
+			return storedNames.Contains(name) ? (T?)info.GetValue(name, typeof(T?)) : null;
+		}
+
+		/// <summary>
+		/// Читает необязательное значение ссылочного типа.
+		/// </summary>
+		/// <typeparam name="T">Тип значения.</typeparam>
+		/// <param name="info">Данные сериализации.</param>
+		/// <param name="storedNames">Имена имеющихся значений.</param>
+		/// <param name="name">Имя значения.</param>
+		/// <returns>Значение или null, если оно отсутствует в данных.</returns>
+		static T GetOptionalReference<T>(SerializationInfo info, ICollection<string> storedNames, string name)
+			where T : class
+		{
+			return storedNames.Contains(name) ? (T)info.GetValue(name, typeof(T)) : null;
+		}
+
 		#endregion
 	}
 	#pragma warning restore 612
